A wrong answer in the forest chase only makes the character react; the enemy carries on as if nothing happened, so the mistake has no visible cost in the pursuit. The enemy should briefly pull ahead on a wrong answer, then settle back where it was, so later rounds play out unchanged.

OnAnswerWrong calls the base handling and fires the 答错 trigger on _characterAni. Nothing in that handler touches _enemyAnima, so the only thing this class adds to a mistake is the character's own animation. In a pursuit the natural consequence is that the gap widens for a moment, and that is what I want to show.

I move the enemy rather than push the character back. The character's position is probably already driven by the lunge and return of the right-answer rounds, and a second owner of it would make the distances harder to reason about. The surge is one blendable local move to the right with two yoyo loops. The way back is therefore the same tween reversed, and the net displacement is zero. A blendable move also adds to any other blendable move on the enemy instead of fighting over an absolute position. The final catch probably relies on the enemy's usual place, so a lasting lead would be the wrong choice here.

Rapid mistakes need care. With 0.6 units over 0.6 seconds each way, overlapping surges would add up towards 1.2 units and might carry the enemy out of frame. I ignore a new surge while one is running and clear the flag in OnComplete, which fires after both loops. The base call and the 答错 trigger still happen on every wrong answer. I also link the tween to the enemy object, so it does not outlive it.

Take a single wrong answer at time 0. At present this handler gives the enemy no offset at any moment. With the surge its offset is 0.3 at 0.3 seconds, 0.6 at 0.6 seconds and 0 again at 1.2 seconds. A second mistake at 0.4 seconds leaves that path untouched, while one at 1.5 seconds starts a fresh surge. A test should pin down the zero net offset and the ignored overlap. Whether 0.6 units stays comfortably in the camera's view still has to be checked in the scene.

@@ -35,6 +35,13 @@
         private readonly float _chaseDistance = 1.8f;
         private readonly float _chaseTime = 1.5f;
         private readonly float _backTime = 2f;
+        /// <summary>
+        /// On a wrong answer the enemy pulls ahead by this distance and then drifts back by the
+        /// same distance, each way taking _escapeTime seconds.
+        /// </summary>
+        private readonly float _escapeDistance = 0.6f;
+        private readonly float _escapeTime = 0.6f;
+        private bool _isEnemyEscaping;
 
         private Animator _characterAni;
         private ZhuiZhu_ForestWidget _sceneWidget;
@@ -189,6 +196,20 @@
         {
             base.OnAnswerWrong(item);
             _characterAni.SetTrigger("答错");
+            EnemyPullAhead();
+        }
+
+        /// <summary>
+        /// Moves the enemy ahead and back again, so its net displacement is zero. A call made while
+        /// the enemy is still pulling ahead is ignored, so quick mistakes do not add up.
+        /// </summary>
+        private void EnemyPullAhead()
+        {
+            if (_isEnemyEscaping) return;
+            _isEnemyEscaping = true;
+            _enemyAnima.transform.DOBlendableLocalMoveBy(Vector3.right * _escapeDistance, _escapeTime).SetEase(Ease.InOutQuad)
+                .SetLoops(2, LoopType.Yoyo).SetLink(_enemyAnima.gameObject)
+                .OnComplete(() => { _isEnemyEscaping = false; });
         }
 
         /// <summary>
